When "Send a mail to" is ticked, OK accepts an empty or malformed address and saves an alert that can never be delivered. OK should refuse such an address, say why, and keep the dialog open. A valid address should be stored without stray spaces.

Today OnOk copies the dialog's controls into the cloned InternetShortcutData without checking them. AlertMail is taken from AlertMailCheck.Checked and AlertMailAddress from AlertMailAddressBox.Text. If the box is ticked while the address box is empty, OK still saves, tracking is switched on, and the user is never told that the mail alert has nowhere to go. OnScheduleChanged enables the address box when mail is ticked, so the dialog clearly means the address to go with the tick. Nothing enforces it. Text pasted with a leading or trailing space is also stored exactly as typed.

I want the check in OnOk, before the alert fields are copied, Save is called and DialogResult is set. Returning early there leaves the dialog open, which is the same outcome the existing comment describes for a failing Save. I considered disabling the OK button while the address is blank, hooking TextChanged to OnScheduleChanged. That gives no reason to the user and would still let "name" or "@host" through. A message box that names the problem, followed by focusing and selecting the address box, is clearer.

The test itself goes into a small private static helper. It requires exactly one '@', with text on both sides and no spaces. Full address syntax is left to whatever sends the mail, so odd but legal addresses are not rejected here. The address is trimmed once, and the trimmed value is both checked and saved. When mail is unticked, nothing is checked, and the trimmed text is still stored so it reappears if the user ticks mail later. By the time of the early return, the Scheduling fields have already been written to m_Data. That is harmless: m_Data is a clone, Cancel discards it, and the next OK writes those fields again.

Examples: with mail ticked and the box empty, today OK saves AlertMail true with an empty AlertMailAddress and closes. Now it shows the warning and the dialog stays open. With " user@host " today the spaces are stored. Now "user@host" is stored. "a@b@c", "@host" and "user@" are all refused. A test should pin these cases down, and also check that an unticked mail box with an empty address still saves.

@@ -69,6 +69,15 @@
 			// become Joiner; the items keep the order of Enum.GetNames, which the index mapping
 			// relies on.
 			return Array.ConvertAll(Names, Name => (object)Name.Trim('_').Replace("_", Joiner));
+		}
+
+		/// <summary>
+		/// One '@' with text on both sides and no spaces; the full syntax is left to the mailer.
+		/// </summary>
+		private static bool IsMailAddress(string Address)
+		{
+			int At = Address.IndexOf('@');
+			return At > 0 && At == Address.LastIndexOf('@') && At < Address.Length - 1 && Address.IndexOf(' ') < 0;
 		}
 
 		private void InitializeComponent()
@@ -163,9 +172,19 @@
 			m_Data.Scheduling.WeeklyDay = (WeeklyDays)WeeklyDayCombo.SelectedIndex;
 			m_Data.Scheduling.DailyTime = (DailyTimes)DailyTimeCombo.SelectedIndex;
 			m_Data.Scheduling.PeriodicallyPeriod = (PeriodicallyPeriods)PeriodCombo.SelectedIndex;
+			// A ticked mail alert needs an address it can be sent to; the dialog stays open until
+			// the address is fixed or the mail box is unticked.
+			string Address = AlertMailAddressBox.Text.Trim();
+			if (AlertMailCheck.Checked && !IsMailAddress(Address))
+			{
+				MessageBox.Show(this, "Enter a valid mail address for the alert, or untick \"Send a mail to\".", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				AlertMailAddressBox.Focus();
+				AlertMailAddressBox.SelectAll();
+				return;
+			}
 			m_Data.AlertToster = AlertTosterCheck.Checked;
 			m_Data.AlertMail = AlertMailCheck.Checked;
-			m_Data.AlertMailAddress = AlertMailAddressBox.Text;
+			m_Data.AlertMailAddress = Address;
 			// OK always turns watching on, even if it was off before the dialog opened.
 			m_Data.AutoWatch = true;
 
